A folder backup job gets its own destination folder, named after the job (or its root folder) with the job GUID after it. Nothing limits the length of that name. A long job name or a deeply nested root folder produces a single folder name longer than most file systems allow, so the job's backup location cannot be created. Long names should be shortened so that the folder name always fits, while the GUID still keeps every job's folder distinct. Names that work today must give exactly the same folder as before, so existing backups are still found.

Today `GetRootBackupDestinationFolder` builds a folder job's folder name in four steps. It takes the job set name, or the root folder when the job has no name. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, and also backslashes and colons. It trims underscores from both ends. Then it appends an underscore and the GUID. The GUID's default string form is 36 characters, so the suffix is always 37. The name part has no upper bound, so the whole path component is 37 characters longer than whatever the user typed or whatever root they picked.

Common file systems reject a single path component longer than 255 characters. A job name of 300 characters `a` gives a 337-character folder name today: 300 a's, an underscore and the GUID. The directory creation that follows somewhere downstream then probably fails. A root folder deep inside a long tree, used as the name for an unnamed job, gets there even faster, because every separator turns into an underscore and the whole path becomes one component.

The fix belongs where the name is built. I add a private constant for the 255-character component limit. I move the sanitising into a small private helper that also takes a maximum length. The caller works out the room the name part may use: the limit, minus the GUID string's length, minus one for the joining underscore. That comes to 218. The helper runs the same replacement loop and the same backslash and colon replacements and `Trim('_')` as now, in the same order. Only after that does it compare the length against the room available. Any name that fits therefore comes back character for character as it does today.

That property is what makes the change safe. The destination folder is computed, not stored. The edit views recompute it from the job each time. If the naming shifted for names that work today, existing jobs would silently point at a new, empty folder. By cutting only names over 218 characters, I change only folders that could never have been created. An example with the values from the library tests: `/backups`, root `/data`, job name `/data/docs`, folder mode. This still yields `data_docs_` plus the GUID below `/backups`, because `data_docs` is 9 characters and well inside the limit. The 300-character name becomes 218 a's, an underscore and the GUID, exactly 255 characters.

Plain truncation is enough here. I considered hashing the tail of long names into a short suffix so that two long names sharing a prefix stay distinct. The GUID already does that for every job, so a hash would only add noise to the folder name. The GUID is never cut, because the budget is taken off the name part alone.

Two details at the cut point need care. If the 218th character is the high half of a surrogate pair, cutting there leaves a lone surrogate in the folder name. The helper steps back one character in that case. If the cut lands in a run of underscores that came from separators, the result would end in an underscore and join to the GUID as a double underscore. So the cut text gets `TrimEnd('_')`, matching the trim the short names already get. Neither adjustment can make the result longer than the room, so the 255 bound holds.

Some behaviour stays as it is. File-tool jobs still use the bare GUID. An empty base folder still returns "". A name that trims to nothing still gives a leading underscore before the GUID, as it does today. I leave that alone because changing it would move the folder of any such existing job. A null root with no job name still fails inside the replacement loop just as it does now. I am not adding a guard for it, since that is outside this task.

I also correct the summary of `GetRootBackupDestinationFolder` so that it states that overlong names are shortened to keep the folder name within the file system limit. The new helper's summary describes the sanitising it now owns. The overload that takes a `BackupJob` and the callers in the controllers pass the same arguments as before and need nothing new.

A test should pin three things. First, the existing `/data/docs` case keeps its exact result. Second, a 300-character job name produces a final component of exactly 255 characters that ends with the GUID. Third, a name whose 218th character is a high surrogate, or whose cut falls inside an underscore run, comes back with no lone surrogate and no double underscore before the GUID.

@@ -8,6 +8,11 @@
 {
     public static class FileOperations
     {
+        /// <summary>
+        /// Longest name most file systems accept for a single folder or file.
+        /// </summary>
+        private const int MaxFolderNameLength = 255;
+
         /// <summary>
         /// Asks for a folder; the chosen path, or "" on cancel.
         /// </summary>
@@ -54,8 +59,9 @@
 
         /// <summary>
         /// The job's own folder below the base folder: a folder job's is named after the job (its
-        /// root while it has no name) and its GUID, a file job's after its GUID alone. "" while
-        /// the base folder is empty.
+        /// root while it has no name) and its GUID, a file job's after its GUID alone. A name too
+        /// long for the folder name to fit the file system's limit is shortened; the GUID is kept
+        /// whole. "" while the base folder is empty.
         /// </summary>
         public static string GetRootBackupDestinationFolder(string rootBackupFolder, string rootFolder, string jobSetName, Guid jobGuid, BackupJobModeEnum mode)
         {
@@ -66,11 +72,28 @@
             if (mode == BackupJobModeEnum.Folder)
             {
                 string name = string.IsNullOrEmpty(jobSetName) ? rootFolder : jobSetName;
-                foreach (char c in Path.GetInvalidFileNameChars())
-                    name = name.Replace(c, '_');
-                folderName = name.Replace('\\', '_').Replace(':', '_').Trim('_') + "_" + folderName;
+                folderName = ToFolderNamePart(name, MaxFolderNameLength - folderName.Length - 1) + "_" + folderName;
             }
             return Path.Combine(rootBackupFolder, folderName);
         }
+
+        /// <summary>
+        /// Turns a job name or root folder into text that can start a folder name: characters a
+        /// file name may not hold become underscores, underscores at either end go, and a result
+        /// longer than maxLength is cut to at most maxLength characters.
+        /// </summary>
+        private static string ToFolderNamePart(string name, int maxLength)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.Replace('\\', '_').Replace(':', '_').Trim('_');
+            if (name.Length <= maxLength)
+                return name;
+
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length).TrimEnd('_');
+        }
     }
 }
